The async scalar-list calls with retry do not retry when the query fails after the call has returned its task: the first transient SQL error goes straight to the awaiting caller. All four ExecSpScalarListWithRetryAsync overloads should run such failures through the SQL retry policy and finish with the list if a later attempt succeeds. Failures the policy gives up on must still reach the awaiting caller.

Each of the four async scalar-list wrappers gives RetryManager.SqlPolicy.ExecuteAction a lambda that only calls conn.ExecSpScalarListAsync and returns its Task. From the policy's side the action has succeeded as soon as that Task object exists. A deadlock or dropped connection normally appears later, when the Task completes as faulted, and by then ExecuteAction has already returned. Only an exception thrown synchronously, before the Task is handed over, can reach the policy, so the retry promised by the method name hardly ever happens.

The policy has to see the real outcome of an attempt. The simplest way would be to block on the Task inside ExecuteAction, but that ties up the caller's thread and makes the method async in name only. Moving all of that to the thread pool would hold a pool thread for every successful query too. I prefer to await the first attempt normally and involve the policy only if it fails. The captured exception is then rethrown inside ExecuteAction as the outcome of the policy's first attempt, so the policy itself judges whether it is transient and the total number of attempts does not grow by one. Later attempts run, and block, on a pool thread. Whether the policy type has an awaiting variant of its own still has to be checked; I stay with ExecuteAction because these wrappers already depend on it.

Take a query whose first execution faults with a deadlock and whose second would return 1, 2, 3. Today the procedure runs once and the caller's await throws the deadlock error. With the new logic the error is captured and rethrown to the policy, which probably classes it as transient, and the second execution delivers the list 1, 2, 3. For a procedure that does not exist, the query runs once in both cases: the policy is handed the error, presumably declines to retry it, and the await throws the same SqlException.

Cancellation needs care. If the token is signalled during the first attempt, the resulting exception also passes through the policy, which should treat it as final, and the returned task still ends as cancelled because the helper is an async method. If the token is signalled between attempts, the next attempt receives it already cancelled. One difference is visible to callers: an exception that ExecSpScalarListAsync throws synchronously now arrives through the returned task instead of from the call itself. checkConnection stays outside the helper, so its failures are still thrown immediately.

A test should use an operation that faults asynchronously once with a transient error and then succeeds, and pin two executions and the final list. A second should pin a single execution and an unchanged exception for a permanent error, and a third a cancelled task for a cancelled token. It also remains to be checked that ExecSpScalarListAsync can reuse the same connection and SqlParameter objects after a failed attempt, since retries now actually reach that path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Tornenix.Extensions.TransientFaultHandling;
@@ -203,7 +204,7 @@
               checkConnection(conn);
 
               return 
-                  RetryManager.SqlPolicy.ExecuteAction(() => 
+                  awaitWithRetryAsync(() => 
                       conn.ExecSpScalarListAsync<T>(procedure, sqlParms));
           }
           
@@ -216,7 +217,7 @@
               checkConnection(conn);
 
               return 
-                  RetryManager.SqlPolicy.ExecuteAction(() => 
+                  awaitWithRetryAsync(() => 
                       conn.ExecSpScalarListAsync<T>(procedure, cancellationToken, sqlParms));
           }
           
@@ -229,7 +230,7 @@
               checkConnection(conn);
 
               return 
-                  RetryManager.SqlPolicy.ExecuteAction(() => 
+                  awaitWithRetryAsync(() => 
                       conn.ExecSpScalarListAsync<T>(procedure, commandTimeout, sqlParms));
           }
           
@@ -242,8 +243,35 @@
               checkConnection(conn);
 
               return 
-                  RetryManager.SqlPolicy.ExecuteAction(() => 
+                  awaitWithRetryAsync(() => 
                       conn.ExecSpScalarListAsync<T>(procedure, commandTimeout, cancellationToken, sqlParms));
+          }
+
+          /// <summary>
+          /// await an async operation and let the SqlPolicy retry it when its task fails
+          /// </summary>
+          private static async Task<TResult> awaitWithRetryAsync<TResult>(Func<Task<TResult>> operation)
+          {
+              ExceptionDispatchInfo failure;
+              try
+              {
+                  return await operation().ConfigureAwait(false);
+              }
+              catch (Exception ex)
+              {
+                  failure = ExceptionDispatchInfo.Capture(ex);
+              }
+
+              // The failure above is replayed as the policy's first attempt, so the policy decides
+              // whether to retry. Only the retries block, and they do so on a pool thread.
+              return await Task.Run(() =>
+                  RetryManager.SqlPolicy.ExecuteAction(() =>
+                  {
+                      var first = failure;
+                      failure = null;
+                      first?.Throw();
+                      return operation().GetAwaiter().GetResult();
+                  })).ConfigureAwait(false);
           }
 
 
